When a read through the ISO 15693 wrapper fails, the caller only gets false and a one-byte UID. It cannot tell a failed native inventory (and its status code) from a reply that claimed success but gave a UID length outside the usable range. It also cannot ask whether the RF field was switched on or off through this class. Callers need both facts to show useful messages and to decide whether to re-initialise the module. Existing return values, UID arrays and the length/beep behaviour must stay exactly as they are.

The class is a thin wrapper over three native entry points: RF_ISO15693_init, RF_ISO15693_free and RF_ISO15693_inventory. InitModule and freeMode pass the native bool straight back. ScanSingleTag calls the inventory in mode 0 with a 20-byte buffer. It accepts the reply only when status is 0 and pszData[0] lies between 1 and 19, and it copies that many bytes starting at index 1. Scan15693_ScanSingleTag builds on it. It fills in the length and plays a sound on success, and leaves length untouched on failure.

The weak spot is the else branch of ScanSingleTag. Two different situations end up there and become the same false with a one-byte UID. The first is a non-zero native status, which is the normal case when no tag is in range and may also carry other device errors. The second is status 0 with a length byte of 0 or of 20 and above, which means the device claimed success but the buffer cannot be trusted. The status value is held in a local and then dropped, so nobody can learn what the driver said. Scanning code in function.cs and the tests only see the bool. The same goes for the field: InitModule and freeMode return whether the switch worked, but nothing remembers it, so a caller cannot ask later whether this class left the field on.

I want to record the outcome of the most recent scan and the raw native status, and keep a flag for the field state as set through this class. All three are exposed as read-only static properties beside the existing methods. The outcome is a small nested enum with four values. None means no scan has run yet. Success is the accepted read. InventoryFailed means a non-zero native status. InvalidLength means status 0 but a length byte outside 1 to 19. The enum sits inside the class, so it adds no new top-level name to the namespace.

The code itself suggests another approach: change the return type of ScanSingleTag to an int or an enum. That would break every caller. function.cs uses it in an if condition and passes its bool result on, and the test asserts true on Scan15693_ScanSingleTag. Adding an out parameter would also change the signatures that these callers compile against. Side-channel properties leave every existing call untouched, and the class is already all static with a single RF module behind it. A "last result" state fits the hardware, which is one reader used from one place at a time.

I also considered refusing to scan when the field flag is false. I reject that. The flag only knows about calls made through this class. If the driver or some other code opened the field, a guard would turn today's successful reads into failures. The flag therefore only reports. ScanSingleTag still calls the native inventory every time, exactly as now.

For the field flag, InitModule sets it to true only when RF_ISO15693_init returns true. freeMode sets it to false only when RF_ISO15693_free returns true. If the free call fails, I keep the flag as it was, because a failed switch-off most likely left the field on. Both methods still return the native bool unchanged.

In ScanSingleTag I store the status right after the native call, before the condition is checked. LastStatus therefore holds the driver's code even for a successful read, where it is 0. On the accept path I set Success before returning true. On the other path I choose InventoryFailed when status is non-zero and InvalidLength otherwise, then build the one-byte array and return false as now. The length check keeps its exact bounds, greater than 0 and less than 20, so the indexing guarantee described in the existing comment still holds.

Scan15693_ScanSingleTag needs no new logic, because it goes through ScanSingleTag and so records the same outcome. Its comment should say that the reason for a failure can now be read from the recorded result, so nobody adds a second bookkeeping step there. The header comment of the file describes what each method does. It should mention the recorded state, and the XML summary of ScanSingleTag gets a remark pointing to the new properties.

Here are two examples. Suppose the driver returns status 0 and the buffer starts 08 E0 04 01 00 AA BB CC DD. Today and afterwards the result is true with an 8-byte UID holding bytes 1 to 8; afterwards LastResult is also Success and LastStatus is 0. Now suppose the driver returns status 0 and pszData[0] is 0. Today the caller gets false with a one-byte zero UID, the same as for a missing tag. Afterwards it gets the same false and the same array, but LastResult is InvalidLength and LastStatus is 0. A status of 3 gives false as before, with LastResult InventoryFailed and LastStatus 3. A length byte of 20 with status 0 still fails, now marked InvalidLength.

Some edge cases remain. Before any scan, LastResult is None and LastStatus is 0. Callers must check LastResult, not LastStatus alone, because a 0 status also appears with InvalidLength. The state is plain static fields with no locking. That matches the class, which already assumes one caller drives the module. Because ScanSingleTag still assigns a fresh one-byte array on failure, the failure output of Scan15693_ScanSingleTag is unchanged. The properties must be written out with explicit getters over backing fields, since the compact framework compiler on this platform probably does not support auto-properties.

Nothing else in the program has to change. The names InitModule, freeMode, ScanSingleTag and Scan15693_ScanSingleTag keep their signatures and results. The Form1 mapping that refers to Module.RFID_15693 concerns a different enum and is not affected.

A test should pin down the following. After InitModule returns true, IsFieldOn is true, and after freeMode returns true it is false. A successful Scan15693_ScanSingleTag leaves LastResult as Success and LastStatus as 0. A scan with no tag present returns false, leaves length unchanged, and reports InventoryFailed together with the non-zero status. The bool result and the UID contents must match today's behaviour in every case.

@@ -2,6 +2,9 @@
  * Wraps the ISO 15693 functions of DeviceAPI.dll. InitModule and freeMode switch the RF field on
  * and off. ScanSingleTag runs a single-card inventory and copies the UID out of the raw buffer.
  * Scan15693_ScanSingleTag adds the UID length and a beep on success.
+ * The class also remembers whether it switched the field on (IsFieldOn) and records the outcome
+ * and native status of the most recent scan (LastResult, LastStatus) so callers can tell why a
+ * read failed.
  */
 using System;
 
@@ -36,14 +39,58 @@
         [System.Runtime.InteropServices.DllImport("DeviceAPI.dll", EntryPoint = "RF_ISO15693_inventory")]
         private static extern int RF_ISO15693_inventory(int iMode, byte[] pszData);
 
+        private static bool fieldOn = false;
+        private static int lastStatus = 0;
+        private static ScanResult lastResult = ScanResult.None;
+
         #region  Public interface
+        /// <summary>
+        /// 最近一次寻卡的结果
+        /// </summary>
+        public enum ScanResult
+        {
+            /// <summary>尚未寻卡</summary>
+            None,
+            /// <summary>读取成功</summary>
+            Success,
+            /// <summary>底层寻卡返回非0</summary>
+            InventoryFailed,
+            /// <summary>底层返回0，但UID长度不在1到19之间</summary>
+            InvalidLength
+        }
+        /// <summary>
+        /// 通过本类开启射频场后为true，关闭后为false
+        /// </summary>
+        public static bool IsFieldOn
+        {
+            get { return fieldOn; }
+        }
+        /// <summary>
+        /// 最近一次寻卡的结果
+        /// </summary>
+        public static ScanResult LastResult
+        {
+            get { return lastResult; }
+        }
+        /// <summary>
+        /// 最近一次寻卡的底层返回值
+        /// </summary>
+        public static int LastStatus
+        {
+            get { return lastStatus; }
+        }
         /// <summary>
         ///  初始化RFID模块，开启射频场
         /// </summary>
         /// <returns>成功返回true，否则false</returns>
         public static bool InitModule()
         {
-            return RF_ISO15693_init();
+            bool ok = RF_ISO15693_init();
+            if (ok)
+            {
+                fieldOn = true;
+            }
+            return ok;
         }
         /// <summary>
         /// 释放资源，关闭射频场
@@ -51,10 +98,15 @@
         /// <returns>成功返回true,否则false</returns>
         public static bool freeMode()
         {
-            return RF_ISO15693_free();
+            bool ok = RF_ISO15693_free();
+            if (ok)
+            {
+                fieldOn = false;
+            }
+            return ok;
         }
         /// <summary>
-        /// 获取标签UID
+        /// 获取标签UID，结果记录在LastResult和LastStatus中
         /// </summary>
         /// <param name="UID">卡号</param>
         /// <returns>成功返回true,否则false</returns>
@@ -65,6 +117,7 @@
             // E0040100AABBCCDD has length 8 and is copied from bytes 1 to 8.
             byte[] pszData = new byte[20];
             int status = RF_ISO15693_inventory(0, pszData);
+            lastStatus = status;
             if (status == 0 && pszData[0] > 0 && pszData[0] < 20)
             {
                 UID = new byte[pszData[0]];
@@ -72,10 +125,14 @@
                 {
                     UID[i] = pszData[i + 1];
                 }
+                lastResult = ScanResult.Success;
                 return true;
             }
             else
             {
+                // A non-zero status is a failed inventory; a zero status with a length outside
+                // 1 to 19 is an unusable reply. Either way the result stays false.
+                lastResult = (status != 0) ? ScanResult.InventoryFailed : ScanResult.InvalidLength;
                 // A failed read still hands back a one-byte array rather than null.
                 UID = new byte[1];
                 return false;
@@ -90,7 +147,8 @@
         public static bool Scan15693_ScanSingleTag(out byte[] UID, ref int length)
         {
             // When no tag is read, length is left as it was, and the beep plays only after a
-            // successful read.
+            // successful read. The reason for a failure is recorded by ScanSingleTag in
+            // LastResult and LastStatus.
             UID = new byte[1];
             if (ScanSingleTag(ref UID))
             {
